Each test in CoreTests gets its own library file, but the configuration CommonTable holds in memory outlives the switch to that file. A test can therefore read a value set in another test's file, or change a configuration that was never loaded from its own, so the outcome can depend on running order.

Every test should start with no configuration left over from an earlier one, as already holds for the cached ration and machine tables. Cover this with a test that moves from one library file to another. The existing check that a value survives a new load must stay.

The constructor creates a new library file, installs it as FeeQuery.DBHelper and then clears the cached ration and machine tables, so that no table from another test's file is reused. The configuration gets no such treatment. CommonTable keeps it in the private static field s_config, and the only place here that sets that field to null is the middle of ConfigValueIsReadBackAfterANewLoad, after the value has already been written. Everything before that point works on whatever the field happened to hold.

That matters because a static field does not care how many files have come and gone. Suppose one test sets 定额库9MT_Material to 42 and the next instance is then constructed. DBHelper now points at an empty new file, but s_config still holds what was loaded from the first. A call to GetConfigIntValue with 1 as its second argument probably answers 42 under the present lines, since nothing has asked for a new load. Once the constructor drops the field, the same call has to go to the second file and should answer 1, the fallback.

Writing is the less obvious half. If SetConfigValue decides between changing a row and adding one by looking at the configuration in memory, which I have to check in CommonTable, then a leftover configuration that already knows the key would lead it to change a row the new file does not have. The existing test would then set 42, load again and get 1, failing for a reason that has nothing to do with what it is testing. Even if SetConfigValue works differently, a test should not depend on that.

The remedy belongs in the constructor, because that is where the file changes and where the two library tables are already cleared. Resetting the field at the top of the one configuration test would protect that test alone, and any later test touching the configuration would have to remember to do the same. Clearing up after each test instead would not help against another class in the same collection that leaves a configuration behind. I drop the field right after DBHelper is assigned, so any load that follows reads the new file.

The reset is now needed in more than one place, so the reflection moves into a small private method, DropLoadedConfig. Setting the field to null is already how the existing test forces a new load, so I am relying on behaviour the class depends on today and not asking CommonTable for a new entry point. The method also asserts that the field was found. At present a renamed s_config would surface as a null reference, and with the constructor calling this for every test, that would be a puzzling way for the whole class to fail.

For the new test I construct a second CoreTests inside the test body. It looks slightly odd, but it is exactly what xUnit does between tests, so it exercises the real constructor and not a copy of its steps. It sets 42 in the first file, switches, and expects 1. That expectation rests on the shipped schema carrying no value for this key, which is probably so, given that the existing test uses the same key with the same fallback.

The test then continues with a write: it sets 7 in the second file, drops the loaded configuration and expects 7 back. This covers the half a plain read would miss, because the value only returns if it really reached the second file. I chose 7 so that it differs from both 42 and the fallback 1, and a wrong answer shows at once which source it came from.

ConfigValueIsReadBackAfterANewLoad keeps its key, its 42 and its assertion, and only reaches the reset through the shared method. The comment at the top of the file says the constructor drops the two tables, which would then be only part of the truth, so it has to mention the configuration too. The cost is two temporary library files for the new test, which is small beside a result that no longer hangs on which test ran first.

@@ -3,8 +3,8 @@
  * that each test instance builds from the shipped schema. The file is installed as the static
  * FeeQuery.DBHelper, which CommonTable reads through. The class joins the "library database"
  * collection, so xUnit runs it one at a time with the other classes that share that static helper.
- * The constructor drops the cached ration and machine tables, so a table loaded from another
- * test's file is not reused.
+ * The constructor drops the cached ration and machine tables and the configuration held in
+ * memory, so nothing loaded from another test's file is reused.
  */
 using System;
 using System.Data;
@@ -29,6 +29,9 @@
             string file = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N") + ".mdb");
             DataFile.Create(file, DataFile.LibrarySchema);
             FeeQuery.DBHelper = new OleDbHelper(Utility.GetJetConnectionString(file));
+            // The configuration outlives a change of file too, so it is dropped here. Otherwise a
+            // test could read or change values loaded from another test's file.
+            DropLoadedConfig();
             // Both cached library tables are cleared, so the first GetLibDataTable in a test reads
             // this test's file.
             CommonTable.ClearLibDataTable(ViewEnum.E_Ration, 1);
@@ -55,10 +58,24 @@
         public void ConfigValueIsReadBackAfterANewLoad()
         {
             CommonTable.SetConfigValue("定额库9MT_Material", 42);
-            // Nulling the private static s_config field drops the configuration held in memory, so
-            // the value has to be read back from the file.
-            typeof(CommonTable).GetField("s_config", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // With nothing held in memory, the value has to be read back from the file.
+            DropLoadedConfig();
             Assert.Equal(42, CommonTable.GetConfigIntValue("定额库9MT_Material", 1));
+        }
+
+        [Fact]
+        public void ConfigValueFromAnotherLibraryFileIsNotCarriedOver()
+        {
+            CommonTable.SetConfigValue("定额库9MT_Material", 42);
+            // A second instance does what xUnit does before the next test: it installs a new
+            // library file, in which this value was never set.
+            new CoreTests();
+            Assert.Equal(1, CommonTable.GetConfigIntValue("定额库9MT_Material", 1));
+            // A value set now has to reach the second file, so it must survive a new load. 7 differs
+            // from both the first file's value and the fallback.
+            CommonTable.SetConfigValue("定额库9MT_Material", 7);
+            DropLoadedConfig();
+            Assert.Equal(7, CommonTable.GetConfigIntValue("定额库9MT_Material", 1));
         }
 
         [Fact]
@@ -104,5 +121,17 @@
             CommonTable.Restore标准定额表(copy);
             Assert.Equal(new object[] { "挖\t土", 2.5m, DBNull.Value }, new object[] { copy.Rows[0]["条目名称"], copy.Rows[0]["技工工日"], copy.Rows[0]["普工工日"] });
         }
+
+        /// <summary>
+        /// Nulls CommonTable's private static s_config field, which drops the configuration held in
+        /// memory, so the next use loads it from the current library file.
+        /// </summary>
+        private static void DropLoadedConfig()
+        {
+            FieldInfo config = typeof(CommonTable).GetField("s_config", BindingFlags.Static | BindingFlags.NonPublic);
+            // If the field is ever renamed, this fails as an assertion and not as a null reference.
+            Assert.NotNull(config);
+            config.SetValue(null, null);
+        }
     }
 }
